A bubble that is popped while it is still falling does not stop falling. The drop runs on to its normal end behind the pop, so the bubble can play its pop effect a second time and report the end of a drop as well as the end of a pop. If the bubble goes back to the pool mid-fall, its physics body goes with it, and the reused bubble starts out with a body it should not have.

A mid-fall pop should end the fall immediately and finish only as a pop, with no DropEndEvent. A despawned bubble should keep no fall body.

PopIgnoreDrop exists so that a falling bubble can still pop. It clears isDropped and calls Pop, which sets isPopped, raises PopEvent and starts the pop sequence. Nothing in that path touches the drop already in progress. DropSequenceRoutine is a separate coroutine with its own Rigidbody2D, held only in a local variable, so neither Pop nor OnDespawn can reach the body or tell the routine that its work is over.

The two fall loops show the effect. One runs while elapsedTime < dropDuration, the other while the transform's y is above popOnYPosition, and neither asks whether the bubble has popped in the meantime. When the loop finishes, the routine destroys the body and starts PopAnimationSequence, whatever happened during the fall. Take a drop duration of 1.5 seconds and a PopIgnoreDrop at 0.4. Today the pop starts at 0.4, the body keeps pulling the bubble down, and if the object is still active at 1.5 the routine starts the animation again and moves on to its drop end. With the change, the pop at 0.4 removes the body, the loop condition fails the next time the routine resumes, and the routine leaves before the second animation.

The position variant behaves the same way. If the limit is -3.5 and the bubble is popped at y = 2, today it keeps falling until it passes -3.5 and then plays the landing part. Once the body goes at the moment of the pop, the bubble stays near y = 2, so a loop that tested only the height would never finish while the object stays active. That is why both loop conditions need the extra test and not only the code after them.

The pool case has the same cause. The only Destroy for the body sits after the loops, and a coroutine does not resume once its object is deactivated. A bubble despawned mid-fall therefore keeps its Rigidbody2D. When it is used again it can start falling from its place on the board, and its next drop gets null from AddComponent, because a GameObject holds only one such body, and ends in the "Unexpected null rigidbody2d" branch. Ending the fall in OnDespawn closes that gap.

I keep the body in a private field for as long as the fall lasts and end the fall through one small method that destroys the body and clears the field. Destroy takes effect only at the end of the frame, so the cleared field is what tells the routine straight away that it has been cut short. I considered storing the coroutine from Drop and stopping it, as is done for the countdown. But other bubble types override DropSequenceRoutine, and if one of them wraps the base routine in its own coroutine, stopping the outer one would leave the inner one running. A test inside the base routine holds either way, and overrides that manage their own body are left alone because they never set the field.

The call belongs in Pop, after isPopped is set, and not in PopIgnoreDrop. Some bubble types override Pop, and one that declines to pop must not be left hanging in the air with its drop cancelled. At that point the pop is certain to go ahead. It also means a bubble that had already popped before it was dropped still finishes its drop, since Pop returns before reaching the call. PopEvent handlers run after the fall has ended.

What listeners notice is that a bubble popped in the air raises PopEndEvent and no longer DropEndEvent. Any board code that counts drop ends still has to be checked for that, though a handler that pools the bubble on PopEndEvent probably prevents the later event already. A pop that arrives once the landing effect is playing behaves as it does now, because the fall is over by then. If other code destroyed the body itself, the routine would treat that as a cut-short fall too, which I accept.

Tests should pop a bubble mid-fall in both timer and position mode and expect one pop effect, one PopEndEvent, no DropEndEvent and no Rigidbody2D by the next frame. Another should despawn mid-fall, reuse the bubble and drop it again without the null body error. A plain, uninterrupted drop should still play its effect and raise DropEndEvent once.

@@ -279,6 +279,9 @@
             // Set before PopEvent so handlers see the bubble as popped and any re-entrant Pop
             // returns early.
             isPopped = true;
+            // A bubble sent here by PopIgnoreDrop may still be falling. Ending the fall now keeps
+            // DropSequenceRoutine from playing a second effect and raising DropEndEvent.
+            EndFall();
 
             PopEvent.Dispatch(this);
             PopSequence();
@@ -286,7 +289,8 @@
 
         /// <summary>
         /// Clears isDropped so a falling bubble can still pop. A bubble that has already popped
-        /// still returns early inside Pop.
+        /// still returns early inside Pop. A pop in mid-fall ends the fall, so PopEndEvent is
+        /// raised and DropEndEvent is not.
         /// </summary>
         public virtual void PopIgnoreDrop()
         {
@@ -492,6 +496,8 @@
                 this.Error("Unexpected null rigidbody2d");
                 yield break;
             }
+            // Kept while the fall lasts, so that Pop and OnDespawn can end it early.
+            m_fallBody = rigidbody2d;
             rigidbody2d.isKinematic = false;
             rigidbody2d.gravityScale = 1;
 
@@ -509,7 +515,7 @@
             {
                 float elapsedTime = 0f;
                 var dropDuration = UnityEngine.Random.Range(minDropDuration, maxDropDuration);
-                while (elapsedTime < dropDuration)
+                while (m_fallBody != null && elapsedTime < dropDuration)
                 {
                     elapsedTime += Time.deltaTime;
                     yield return null;
@@ -524,7 +530,7 @@
             }
             else
             {
-                while (gameObject.transform.position.y > popOnYPosition)
+                while (m_fallBody != null && gameObject.transform.position.y > popOnYPosition)
                 {
                     yield return null;
                     if (!gameObject.activeInHierarchy)
@@ -535,9 +541,16 @@
                 }
             }
             
+            // The fall was cut short by Pop or OnDespawn, so there is no landing effect to play
+            // and no DropEndEvent to raise.
+            if (m_fallBody == null)
+            {
+                yield break;
+            }
+
             // Removing the body stops the physics motion before the effect is attached at the
             // bubble's position.
-            Destroy(rigidbody2d);
+            EndFall();
             yield return StartCoroutine(PopAnimationSequence());
             
             if (!gameObject.activeInHierarchy)
@@ -776,12 +789,35 @@
             DropEvent = null;
             DropEndEvent = null;
 
+            // Deactivation stops the drop coroutine before it can remove the body itself.
+            EndFall();
+
             SetArt(null, artPlacement);
 
             if (OverridePopEffectPrefab != null)
             {
                 OverridePopEffectPrefab = null;
             }
+        }
+
+        /// <summary>
+        /// The body added by DropSequenceRoutine; null whenever the bubble is not falling.
+        /// </summary>
+        private Rigidbody2D m_fallBody;
+
+        /// <summary>
+        /// Removes the fall body, if there is one. Destroy takes effect at the end of the frame, so
+        /// the cleared field is what tells DropSequenceRoutine that the fall is over.
+        /// </summary>
+        private void EndFall()
+        {
+            if (m_fallBody == null)
+            {
+                return;
+            }
+
+            Destroy(m_fallBody);
+            m_fallBody = null;
         }
 
         [SerializeField]
